Make reading the legacy log of an entity cheaper. Today every row fetches the old and new HTML content, although no log entry ever shows it, and that content can be large. On top of that, each row does repeated and needless column reads: a filled note or change list is fetched twice, and for dynamic GUI data every typed value is read even when the text already decides what is shown. For entities with a long history this adds up. The resulting entries, their order, labels and values must stay exactly as they are now.

The cost here is per row, so I look at what one log row costs from the select list to the finished entry. The select list always appends the flag and group numbers, the text, HTML, numeric and logical columns for both the old and the new side, then the note and the change list name. The values of a dynamic entry, however, are built from the text, numeric and logical columns only. The two HTML columns are asked for in every row and never turn into anything an entry holds.

That is the most expensive part of the waste. HTML columns hold formatted content and are probably the widest fields in the table, while all the others I can judge by name are short numbers, flags or plain text. An entity that has been edited many times brings back two such fields for each change, and the database and the connection probably have to carry them just so they can be dropped. Leaving them out of the select list removes that cost at its source, which no amount of tidying in the loop could do.

The result set is local to the method and is read by column name, not by position, so taking two columns out of the middle of the list shifts nothing for the remaining reads. I keep the other columns in their present order anyway and split the long string into groups, so that the old side, the new side and the rest are easy to compare. A short comment says why the HTML columns are absent, because somebody comparing the query with the table would otherwise be tempted to put them back.

One case deserves a thought: a dynamic row whose only content is HTML, with no text, no number and a false logical value. Today both values of such an entry come out as the empty string, since the HTML is not consulted. That stays so. Showing HTML as a fallback might be a reasonable feature, but it would change what users see, and the goal here is the same entries for less work.

The second source of waste is the repeated reading by name. The note is fetched once to test whether it is empty and, if it is not, fetched again to be assigned; the change list does the same. The flag number is read to decide whether the row is plain or dynamic, and then read again when the label of a dynamic row is looked up. Each of these reads probably resolves a column name and converts a value, so doing them once is simply less work for the same answer.

For the note and the change list I want a tiny helper that takes the string already read and gives back null when it is empty. The alternative is a local variable for each in front of the initializer, but the same conditional would then be written out twice. With the helper the initializer reads as one line per property, and the rule that an empty text becomes null lives in a single place. The flag number becomes a local in the loop and is handed to the label lookup.

The third source is the value of a dynamic row. At present the text, the number and the logical value are all read as arguments before GetDynDataLogValue starts, yet the method returns at the first one that has something to show. I let the method receive the result set and three column names instead, and read each column just before it is tested. The order of text, then number, then true is untouched, and so are the conditions, including the one that skips only null and DBNull numbers.

Take a dynamic row with the note "Corrected", a change list named "Spring", old text "A4" and new text "A5". Under the present lines the note, the change list and the flag number are read twice each, and the two values take six reads, which makes twelve. Under the new lines the first three are read once each and each value needs only its text column, which makes five. The entry is identical: old value "A4", new value "A5", the same note and the same change list.

Now take a value with empty text and a stored number 0. Today all three columns are read, and the method returns "0". Afterwards the text and the number are read, the logical column is not, and the result is still "0". A value with empty text, a DBNull number and a true logical flag still goes through all three reads and returns the LANG_YES text, so the worst case costs exactly what it costs now.

Reading lazily has one side effect that I accept. If a logical column held something that cannot be read as a boolean, a row with text would fail today and would not fail afterwards, because the column is no longer touched. I have not checked how the result type treats null in FieldGetBoolByName, but since every dynamic row passes through that read today, null is probably handled already. No row gains a read that it did not have before, so no new failure can appear.

I consider keeping labels in a dictionary for the duration of a call, since the same field tends to recur in one entity's history. I leave it out. The lookup already goes to dynCache, and the group, element and field numbers would still have to be read from every row to form a key, so the gain is doubtful and the code would grow. I also leave the filter, the joins and the ordering alone; whether they are served by an index is a question for the database, not for this method.

A test should use a fake executer that records the query text and counts reads by column name. It should pin that neither old_html_data nor new_html_data appears in the query, while the text, numeric and logical columns of both sides still do. For the entries it should cover text, a number of 0, a true flag and nothing at all, plus an empty and a filled note, and compare the results with today's values. A check that a row with text never reads its numeric or logical column keeps the saving from quietly disappearing.

@@ -48,8 +48,13 @@
                 fields += ", log.field, log.action, log.old_value, log.new_value";
             }
 
+            // The old and new HTML columns are left out on purpose: no entry shows them, and their
+            // content can be large.
             fields +=
-                ", log.flag_no, log.group_no, log.group_element_no, log.field_no, log.old_text_data, log.old_html_data, log.old_numeric_data, log.old_logical_data, log.new_text_data, log.new_html_data, log.new_numeric_data, log.new_logical_data, log.note, cl.name AS change_list";
+                ", log.flag_no, log.group_no, log.group_element_no, log.field_no" +
+                ", log.old_text_data, log.old_numeric_data, log.old_logical_data" +
+                ", log.new_text_data, log.new_numeric_data, log.new_logical_data" +
+                ", log.note, cl.name AS change_list";
 
             // The entity id is bound as the :entityId parameter, and rows are ordered newest
             // first.
@@ -75,17 +80,14 @@
                     EntityIdInLog = queryRes.FieldGetIntByName(this.entityIdColName),
                     Time = (DateTime) queryRes.FieldGetObjectByName("time"),
                     UserInfo = queryRes.FieldGetStringByName("userinfo"),
-                    ChangeNote = string.IsNullOrEmpty(queryRes.FieldGetStringByName("note"))
-                                     ? null
-                                     : queryRes.FieldGetStringByName("note"),
-                    ChangeList = string.IsNullOrEmpty(queryRes.FieldGetStringByName("change_list"))
-                                     ? null
-                                     : queryRes.FieldGetStringByName("change_list")
+                    ChangeNote = NullIfEmpty(queryRes.FieldGetStringByName("note")),
+                    ChangeList = NullIfEmpty(queryRes.FieldGetStringByName("change_list"))
                 };
 
                 // An empty flag_no marks a plain row. Reading old_value and new_value only when
                 // the flag is set matches the columns that were selected.
-                if (string.IsNullOrEmpty(queryRes.FieldGetStringByName("flag_no"))) {
+                var flagNo = queryRes.FieldGetStringByName("flag_no");
+                if (string.IsNullOrEmpty(flagNo)) {
                     logEntry.Field = this.GetFieldLabel(queryRes);
                     logEntry.Action = this.GetActionLabel(queryRes);
                     logEntry.OldValue = this.Settings.HasActionAndField
@@ -97,14 +99,16 @@
                 } else {
                     // Dynamic rows take their label from the window cache, keyed by flag, group,
                     // element and field number.
-                    logEntry.Field = this.GetDynDataFieldLabel(queryRes);
+                    logEntry.Field = this.GetDynDataFieldLabel(queryRes, flagNo);
                     logEntry.Action = this.GetDynDataActionLabel(queryRes);
-                    logEntry.OldValue = this.GetDynDataLogValue(queryRes.FieldGetStringByName("old_text_data"),
-                        queryRes.FieldGetObjectByName("old_numeric_data"),
-                        queryRes.FieldGetBoolByName("old_logical_data"));
-                    logEntry.NewValue = this.GetDynDataLogValue(queryRes.FieldGetStringByName("new_text_data"),
-                        queryRes.FieldGetObjectByName("new_numeric_data"),
-                        queryRes.FieldGetBoolByName("new_logical_data"));
+                    logEntry.OldValue = this.GetDynDataLogValue(queryRes,
+                        "old_text_data",
+                        "old_numeric_data",
+                        "old_logical_data");
+                    logEntry.NewValue = this.GetDynDataLogValue(queryRes,
+                        "new_text_data",
+                        "new_numeric_data",
+                        "new_logical_data");
                 }
 
                 logEntries.Add(logEntry);
@@ -138,8 +142,11 @@
             return Language.GetLang("LANG_CHANGE");
         }
 
-        private string GetDynDataFieldLabel(ISqlEnumerableResult queryRes) {
-            var flagNo = queryRes.FieldGetStringByName("flag_no");
+        /// <summary>
+        /// Takes the flag number from the caller, which has already read it to tell dynamic rows
+        /// from plain ones.
+        /// </summary>
+        private string GetDynDataFieldLabel(ISqlEnumerableResult queryRes, string flagNo) {
             var groupNo = queryRes.FieldGetStringByName("group_no");
             var elementNo = queryRes.FieldGetStringByName("group_element_no");
             var fieldNo = queryRes.FieldGetStringByName("field_no");
@@ -153,22 +160,35 @@
 
         /// <summary>
         /// Uses the same order as for dynamic data versions: text, then number, then true. Only
-        /// null or DBNull numbers are skipped, so a stored 0 shows as 0.
-        /// </summary>
-        private string GetDynDataLogValue(string textData, object numericData, bool logicalData) {
+        /// null or DBNull numbers are skipped, so a stored 0 shows as 0. A column is read only when
+        /// the ones before it gave no value.
+        /// </summary>
+        private string GetDynDataLogValue(ISqlEnumerableResult queryRes,
+            string textColName,
+            string numericColName,
+            string logicalColName) {
+            var textData = queryRes.FieldGetStringByName(textColName);
             if (!string.IsNullOrEmpty(textData)) {
                 return textData;
             }
 
+            var numericData = queryRes.FieldGetObjectByName(numericColName);
             if (numericData != null && !(numericData is DBNull)) {
                 return numericData.ToString();
             }
 
-            if (logicalData) {
+            if (queryRes.FieldGetBoolByName(logicalColName)) {
                 return Language.GetLang("LANG_YES");
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns an empty text into null, so that the column has to be read only once.
+        /// </summary>
+        private static string NullIfEmpty(string text) {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
